Paths that belong to one formation can begin almost on top of each other. Every starting point is drawn on its own, with no regard for points already used, and the only way to give a path to a group puts every spacecraft on the same one. Formations need starting points that stay random but keep a distance chosen by the caller, with fixed points counted too. A crowded area must still yield a start. Paths should be handed out one per spacecraft, repeating when they run out and changing nothing when there are none. Existing calls must behave as before.

A starting point today is a single random draw. The area is turned into a band just outside the screen, a random point inside it is taken, and that becomes the path's starting point. Nothing in SetupStartingPoint takes other paths into account: its only inputs are the path and the SpawningAreas value. Two paths set up one after the other in the same area can therefore land next to each other, and the caller has no means of preventing it short of picking fixed points by hand.

The hand-out side has a matching gap. AddPathToSpacecrafts loops over the spacecraft and assigns the same path object to each enemy configuration, so a whole group shares one starting point by construction. That is right for a column of craft following each other, but it is no help for a formation that should arrive from several places. Spacing the points only pays off if there is also a way to give each craft its own path, so I treat the two as one piece of work.

For the spacing I want an overload of SetupStartingPoint that also takes a collection of taken points and a minimum distance. It draws through the existing two-argument method, measures the distance to the nearest taken point, and draws again while that distance is too small. The accepted point goes into the collection, so a caller creates one list and passes it along for every path in the group. Because the drawing itself stays in one method, every area works, including RandomWide, where each new draw can pick another side.

The tempting alternative is a method that takes a finished list of paths and spreads all their starting points at once. I decide against it because of how paths use the value. Path classes call SetupStartingPoint on themselves, and the step-wave path, for one, derives its step height from StartingPoint.y. Moving the start after such values are computed would probably leave the waypoints tuned to the old position. An overload that handles one path at a time can be called at the same moment as the present method, before anything is derived from the point.

Another option is to cut the band into equal slots and place one path in each. That gives perfect spacing, but it needs the group size up front and makes formations look regular. It also has no obvious meaning for RandomWide, which covers four separate bands. Rejecting draws that are too close keeps the random look and only steps in when two points would actually crowd each other.

Rejection needs a limit, since a small area with many paths may have no free spot left. I cap it at 20 draws per path and remember the point with the most room seen so far. If none reaches the requested distance, that best point is used, so a path always gets a start inside its area. This also means the chosen point has to be written back after the loop, because the last draw is not necessarily the best one.

Take a taken point at (3, 6) and a minimum distance of 2, and suppose the draws come out as (3.5, 6), (4, 6) and (7, 6). The present method stops at (3.5, 6), half a unit from its neighbour. The new overload sees room of 0.5 and then 1, rejects both, and accepts (7, 6) with room of 4. With a minimum distance of 0.5 it accepts the first draw, because a distance equal to the minimum counts as far enough.

The crowded case looks different. Suppose points are taken at (0, 6) and (4, 6), every draw falls between them at that height, and the minimum is 3. No draw can have more than 2 units of room, so all 20 are used, and if the best of them is (2.1, 6), with room of 1.9, that is the result. The caller gets less spacing than requested but no failure, which suits a spawning routine better than an exception in the middle of a level.

The ends of the range need care. With an empty collection the nearest distance is positive infinity, so the first draw is accepted for any finite minimum. With a zero or negative minimum the loop must still run once, otherwise the path would end up at the origin; a do-while guarantees that. The best room starts at -1, so even a draw exactly on a taken point, with room of 0, is recorded. The collection has to be one that can grow, such as a list, because the overload adds to it.

Fixed points belong in the same bookkeeping. If one craft of a formation uses SetCustomStartingPoint and the rest are random, the random ones should keep clear of it. A matching overload sets the point unchanged and records it. It does not check the distance itself, since a caller who names an exact point means that point.

For handing out, AddPathsToSpacecrafts gives the first craft the first path, the second craft the second, and starts over when the paths run out. With five craft and three paths p0, p1 and p2, the craft receive p0, p1, p2, p0, p1, whereas AddPathToSpacecrafts can only give all five the same one. Surplus paths go unused. An empty sequence of paths returns early and leaves each configuration as it is, which also avoids a modulo by zero. The paths are copied to a list first so that a lazy sequence does not rebuild them.

The present signatures and bodies stay untouched, so existing calls resolve to the same methods and make the same single draw. The price of spacing is extra draws, each converting its band to world space again; at most 20 per path at spawn time should be negligible. Tests should pin down that a lone path is accepted on an empty list, that roomy areas respect the minimum, that a crowded one still yields a point and records it, that a negative minimum still draws, that a fixed point is recorded unchanged, and that the hand-out wraps and tolerates having no paths.

@@ -3,7 +3,9 @@
  * just outside the screen edges, written as a screen-percentage rectangle where -1 to 1 spans the
  * screen. The band is converted to world space, and a random point inside it becomes the path's
  * starting point. RandomWide draws one of four wide bands and recurses once to handle it. A caller
- * can also bypass the areas with a fixed point.
+ * can also bypass the areas with a fixed point. Paths that belong together can share a collection
+ * of taken points: each random starting point then tries to keep its distance from the ones before
+ * it, and the paths can be handed out one per spacecraft.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Pathing;
@@ -17,6 +19,12 @@
     public static class PathHelpers
     {
         /// <summary>
+        /// Upper limit on the draws made for one path that has to keep clear of taken points. A
+        /// crowded area may have no free spot left, so the search has to end somewhere.
+        /// </summary>
+        private const int _maxStartingPointDraws = 20;
+
+        /// <summary>
         /// Covers the middle 90% of each axis in screen-percentage terms. It is converted to world
         /// coordinates once, when the class is first initialized.
         /// </summary>
@@ -28,6 +36,11 @@
         /// </summary>
         private static SpawningAreas[] _randomAreas = {SpawningAreas.WideUpperSide, SpawningAreas.WideLowerSide, SpawningAreas.WideLeftSide, SpawningAreas.WideRightSide };
 
+        /// <summary>
+        /// Draws a random starting point from the given area. Each call is independent of the ones
+        /// before it, so paths in the same area can start close together. The overload with taken
+        /// points keeps them apart.
+        /// </summary>
         public static void SetupStartingPoint(this Path path, SpawningAreas spawningArea)
         {
             switch (spawningArea)
@@ -107,11 +120,63 @@
         }
 
         /// <summary>
+        /// Draws a starting point at least minimumDistance world units away from every point in
+        /// takenPoints, then adds it to that collection. Pass the same collection for each path of
+        /// a group. When no draw is far enough away, the one with the most room around it is used,
+        /// so the path always gets a starting point from its area.
+        /// </summary>
+        public static void SetupStartingPoint(this Path path, SpawningAreas spawningArea, ICollection<Vector2> takenPoints, float minimumDistance)
+        {
+            var roomiestPoint = Vector2.zero;
+            var mostRoom = -1f;
+            var draws = 0;
+
+            // The first draw always happens, whatever the minimum distance is.
+            do
+            {
+                SetupStartingPoint(path, spawningArea);
+                Vector2 candidate = path.StartingPoint;
+                var room = DistanceToNearest(candidate, takenPoints);
+                if (room > mostRoom)
+                {
+                    roomiestPoint = candidate;
+                    mostRoom = room;
+                }
+                draws++;
+            }
+            while (mostRoom < minimumDistance && draws < _maxStartingPointDraws);
+
+            path.StartingPoint = roomiestPoint;
+            takenPoints.Add(roomiestPoint);
+        }
+
+        // Infinity when there are no other points, so that any finite distance is satisfied.
+        private static float DistanceToNearest(Vector2 point, IEnumerable<Vector2> otherPoints)
+        {
+            var nearest = float.PositiveInfinity;
+            foreach (var otherPoint in otherPoints)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, otherPoint));
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Skips the spawning areas and uses the given point unchanged.
         /// </summary>
         public static void SetCustomStartingPoint(this Path path, Vector2 startingPoint)
         {
             path.StartingPoint = startingPoint;
+        }
+
+        /// <summary>
+        /// Uses the given point unchanged and adds it to takenPoints, so that later paths of the
+        /// group keep clear of it.
+        /// </summary>
+        public static void SetCustomStartingPoint(this Path path, Vector2 startingPoint, ICollection<Vector2> takenPoints)
+        {
+            SetCustomStartingPoint(path, startingPoint);
+            takenPoints.Add(startingPoint);
         }
 
         /// <summary>
@@ -125,5 +190,25 @@
                 spacecraft.EnemyConfiguration.Path = path;
             }
         }
+
+        /// <summary>
+        /// Hands out the given paths in order, one per spacecraft, and starts over when there are
+        /// more spacecraft than paths. Without any paths the spacecraft are left as they are.
+        /// </summary>
+        public static void AddPathsToSpacecrafts(this IEnumerable<Path> paths, IEnumerable<Models.Spacecraft.Spacecraft> spacecrafts)
+        {
+            var pathList = paths.ToList();
+            if (pathList.Count == 0)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var spacecraft in spacecrafts)
+            {
+                spacecraft.EnemyConfiguration.Path = pathList[index % pathList.Count];
+                index++;
+            }
+        }
     }
 }
